The essentials and driver tabs on the live update page lose their counts too easily. A driver count reported before the tabs are built is dropped, and building the tabs always starts the driver title without a number. If either tab's base text changes once tabs exist, the old title stays and later counts no longer reach that tab, because tabs are recognised by their wording. Both tabs should be recognised whatever their title says, follow a changed text, and keep the last reported count until the strip is reset to default. The BIOS tab stays as it is.

The title of a tab currently does two jobs. It is what the user reads, and it is also how the count methods find the tab again. setLiveUpdateCountAtTab looks at TabList[0] and asks whether its pivotTitle contains LiveUpdateTabText; setDriverToolPageCountAtTab walks every tab and asks the same question with DriverPageTabText. That works only while the base text is exactly what it was when the title was written, and while neither localized text happens to occur inside the other.

The comment on LiveUpdateTabText already admits the first weakness: changing the text after tabs exist stops later count updates from matching. Both text setters store the value and raise the property change, and nothing touches the tabs. So the old wording stays on screen, and the next count is compared against a text that the title no longer holds.

The second weakness is that a count lives nowhere except inside the title. When setDriverToolPageCountAtTab runs while TabList is null, it does nothing and the number is gone. When setTabListAppearance prepares the titles, the essentials title takes its number from m_LUItems, but the driver title is simply DriverPageTabText. Any driver count known by then is lost until somebody reports it again. The manager creates the view model and keeps the task returned by init, so a count arriving before the tabs exist is at least possible.

Take a driver text of "Driver & Tools" and a call with count 4 while TabList is still null. Under the present lines the null check skips the work, and the title prepared afterwards is "Driver & Tools". Under the new lines the 4 is stored first, the lookup finds nothing to retitle, and setTabListAppearance then prepares "Driver & Tools (4)".

Now take an essentials tab titled "LiveUpdate (3)", set LiveUpdateTabText to "Essentials", and report count 5. Today the title stays "LiveUpdate (3)" through both steps: "LiveUpdate (3)" does not contain "Essentials", so the method only logs the title it saw. With the new lines, and 3 as the last stored count, the setter turns the title into "Essentials (3)" and the count call turns it into "Essentials (5)".

The tabs already carry a better key. Each NavigateTab has a correponsedState, which the icon code in this class uses to tell the two tabs apart: DLG_UPDATEDETAILS for essentials and DLG_DRIVERUPDATE for driver. That value does not depend on language or on the number shown, so I match on it. One helper walks TabList, sets the title on every tab with the given state, and says whether it found any. Another builds the title from a base text and a count, keeping the present format: the bare text for 0, and the text with the number in parentheses for anything else, negative numbers included.

I considered keeping the title match and having each setter replace the old prefix inside the existing title. That would cover a changed text, but it would still lose a count that arrives before the tabs, and it would keep the overlap problem. An empty base text is the sharpest case: Contains with an empty string is true for any title, so a driver text that resolves to nothing makes setDriverToolPageCountAtTab rewrite every tab. Matching by state removes that whole class of mistake. Matching by index alone is no better, because the comment on the driver method says that tab sits at index 0 or 1 depending on the layout.

So the view model keeps two integers, one count per tab, and treats the title as something derived from text and count. Both count methods store their value before anything that can fail or be skipped. For the essentials tab, setTabListAppearance still takes the count from m_LUItems, because that is the live list and today's title comes from it; it now also stores that number, so a later text change repeats what the title shows. The driver tab has no such list in that method, so the last reported count is the best value available there.

A remembered count needs a point where it is forgotten. setTabListToDefault is the natural one: its name promises a fresh strip, and its title is built from the plain LiveUpdateTabText. If the counts survived it, a later text change would bring a number back onto a title that was deliberately plain. I therefore set both to 0 there, before the try block, so the reset holds even if the work inside it throws. A driver count then has to be reported again after a reset, which matches how the driver title starts without a number today.

The logging in setLiveUpdateCountAtTab should keep its meaning. A null TabList still gets its own message. When no essentials tab is found, the branch that logs TabList[0].pivotTitle still runs, and for an empty list that index still throws, is caught, and is logged. The difference is in when the branch is reached: an essentials tab whose wording has drifted no longer lands there, and a driver tab in first place whose text happens to contain the essentials text now does, instead of being overwritten.

There is one widening to be honest about. The essentials count is no longer limited to index 0, so if someone assigns a longer list through the TabList setter with a second tab in the DLG_UPDATEDETAILS state, both get the title. Whether any code assigns such a list still has to be checked; a second essentials tab would probably be a mistake anyway.

The BIOS tab stays out of this. I have no state value at hand that I can be sure identifies it, and guessing one would be worse than leaving its title lookup as it is. The comment at the top of the class has to say so, since it currently describes title matching for all the count methods. The comments on LiveUpdateTabText and setLiveUpdateCountAtTab also become false and need new wording.

The text setters now do a little more than notify. On a first init there are probably no tabs yet, so the helper returns at the null check. On a repeated init the old tabs are briefly retitled before they are replaced, which is harmless. The setters run the loop without a try block, so they should be called on the same thread that changes TabList; that is probably the case already, since the collection is bound to the view.

Tests should pin down the two examples above, plus a few more: count 0 gives the bare text; a driver count reaches the driver tab whether it is first or second; an empty driver text leaves the essentials title alone; and after setTabListToDefault, changing LiveUpdateTabText gives a title without a number. A last one should build the tabs with items in m_LUItems, change the essentials text, and expect the new text with the same number.

@@ -2,8 +2,10 @@
  * Holds the data for the live update page's tab strip: localized tab texts, the TabList
  * collection, the selected index and the category command. init must run first, because it loads
  * the texts, builds TabList through setTabListAppearance and then creates the command. After that,
- * the set...CountAtTab methods rewrite tab titles with a " (n)" suffix, and they find each tab by
- * checking whether its title contains the base text. setTabListIcon and setTabTitleCollapsed
+ * the set...CountAtTab methods rewrite tab titles with a " (n)" suffix. The essentials and driver
+ * tabs are found by correponsedState, and their counts are kept so that a changed text can retitle
+ * them; a rebuilt list also reuses the driver count. The BIOS tab is found by checking whether its
+ * title contains the base text. setTabListIcon and setTabTitleCollapsed
  * change icons, titles and widths on the tabs that already exist, and freeViewModel empties the
  * list at teardown.
  */
@@ -90,8 +92,8 @@
         /// </summary>
         private string liveUpdateTabText = "LiveUpdate";
         /// <summary>
-        /// This base text is used both to build the title and to find the tab again by Contains, so
-        /// changing it after tabs exist stops later count updates from matching.
+        /// This base text is used to build the essentials tab title. Changing it after tabs exist
+        /// retitles that tab with the last known count.
         /// </summary>
         public string LiveUpdateTabText
         {
@@ -103,6 +105,7 @@
             {
                 liveUpdateTabText = value;
                 OnPropertyChanged("LiveUpdateTabText");
+                updateTabTitle(DIALGENUM.DLG_UPDATEDETAILS, getTabTitle(value, liveUpdateTabCount));
             }
         }
         /// <summary>
@@ -120,6 +123,7 @@
             {
                 driverPageTabText = value;
                 OnPropertyChanged("DriverPageTabText");
+                updateTabTitle(DIALGENUM.DLG_DRIVERUPDATE, getTabTitle(value, driverToolTabCount));
             }
         }
         /// <summary>
@@ -227,30 +231,60 @@
         }
 
         /// <summary>
-        /// Only the first tab is checked. With base text "LiveUpdate", count 3 gives "LiveUpdate
-        /// (3)" and a later 0 gives "LiveUpdate", and both still contain the base text. An empty
-        /// list throws at index 0, which is caught and logged.
+        /// Last known counts of the essentials and driver tabs. They are kept apart from the tabs,
+        /// so a title can be built again from its base text at any time.
+        /// </summary>
+        private int liveUpdateTabCount = 0;
+        private int driverToolTabCount = 0;
+
+        /// <summary>
+        /// Gives the base text with a " (n)" suffix, or the base text alone when count is 0.
+        /// </summary>
+        private string getTabTitle(string baseText, int count)
+        {
+            if (count != 0)
+            {
+                return baseText + " (" + count.ToString() + ")";
+            }
+            return baseText;
+        }
+
+        /// <summary>
+        /// Sets the title of every tab with the given state, whatever its title says now. Returns
+        /// false when there is no such tab or no TabList yet.
+        /// </summary>
+        private bool updateTabTitle(DIALGENUM state, string title)
+        {
+            bool isFound = false;
+            if (TabList != null)
+            {
+                foreach (NavigateTab tabItem in TabList)
+                {
+                    if (tabItem.correponsedState == state)
+                    {
+                        tabItem.pivotTitle = title;
+                        isFound = true;
+                    }
+                }
+            }
+            return isFound;
+        }
+
+        /// <summary>
+        /// The essentials tab is found by its state. With base text "LiveUpdate", count 3 gives
+        /// "LiveUpdate (3)" and a later 0 gives "LiveUpdate". Without such a tab the first title is
+        /// logged; an empty list throws at index 0 there, which is caught and logged.
         /// </summary>
         public void setLiveUpdateCountAtTab(int count)
         {
             string tempStr = "setLiveUpdateCountAtTab";
+            liveUpdateTabCount = count;
             LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.INFO, className, "count == " + count.ToString(), tempStr);
             try
             {
                 if (TabList != null)
                 {
-                    if (TabList[0].pivotTitle.Contains(LiveUpdateTabText))
-                    {
-                        if (count != 0)
-                        {
-                            TabList[0].pivotTitle = LiveUpdateTabText + " (" + count.ToString() + ")";
-                        }
-                        else
-                        {
-                            TabList[0].pivotTitle = LiveUpdateTabText;
-                        }
-                    }
-                    else
+                    if (!updateTabTitle(DIALGENUM.DLG_UPDATEDETAILS, getTabTitle(LiveUpdateTabText, count)))
                     {
                         LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.INFO, className, "TabList[0].pivotTitle" + TabList[0].pivotTitle, tempStr);
                     }
@@ -272,25 +306,11 @@
         /// </summary>
         public void setDriverToolPageCountAtTab(int count)
         {
+            // Stored first, so a count that arrives before the tabs exist is shown once they do.
+            driverToolTabCount = count;
             try
             {
-                if (TabList != null)
-                {
-                    foreach (NavigateTab tabItem in TabList)
-                    {
-                        if (tabItem.pivotTitle.Contains(DriverPageTabText))
-                        {
-                            if (count != 0)
-                            {
-                                tabItem.pivotTitle = DriverPageTabText + " (" + count.ToString() + ")";
-                            }
-                            else
-                            {
-                                tabItem.pivotTitle = DriverPageTabText;
-                            }
-                        }
-                    }
-                }
+                updateTabTitle(DIALGENUM.DLG_DRIVERUPDATE, getTabTitle(DriverPageTabText, count));
             }
             catch (Exception e)
             {
@@ -332,6 +352,9 @@
         public void setTabListToDefault()
         {
             string tempStr = "setTabListToDefault";
+            // Forget the counts, so a later text change does not bring an old number back.
+            liveUpdateTabCount = 0;
+            driverToolTabCount = 0;
             try
             {
                 string textStr = LiveUpdateTabText;
@@ -435,16 +458,11 @@
 
         private async Task setTabListAppearance()
         {
-            // set title
-            string textStr = LiveUpdateTabText;
-            string textStr1 = DriverPageTabText;
-            // count
-            if (ALU_Service.Instance.g_ALUInfo.m_LUItems.Count != 0)
-            {
-                // For example, 5 items in m_LUItems gives "LiveUpdate (5)" with the default text,
-                // while the driver title gets no count here.
-                textStr = LiveUpdateTabText + " (" + ALU_Service.Instance.g_ALUInfo.m_LUItems.Count.ToString() + ")";
-            }
+            // For example, 5 items in m_LUItems gives "LiveUpdate (5)" with the default text, while
+            // the driver title shows the last count given to setDriverToolPageCountAtTab.
+            liveUpdateTabCount = ALU_Service.Instance.g_ALUInfo.m_LUItems.Count;
+            string textStr = getTabTitle(LiveUpdateTabText, liveUpdateTabCount);
+            string textStr1 = getTabTitle(DriverPageTabText, driverToolTabCount);
 
             // The layout depends on the hardware id and the service version. No HwId gives only
             // the driver tab. A VER2 or later service gives the essentials and driver tabs. A VER1
